The landing list decides what a row is in three places: one chain of checks picks the layout for an item, a second picks the holder for that layout, and a third fills the holder in. The first two must be kept in step by hand. A row type added to only one of them fails when the list is shown, and a gap in the third fails silently, leaving a card with stale or empty content. We want the item, layout and holder pairing stated once, today's rows unchanged, and an unhandled holder or mismatched title or ad row to throw InvalidOperationException when bound.

The adapter uses the layout resource id as the view type. GetItemViewType walks a chain of type checks and returns an id, and OnCreateViewHolder walks a second chain that compares the id and constructs a holder. Nothing ties the two together except care. The header comment admits this: it says the three methods must stay aligned, and that an item type with no layout or a layout with no holder throws.

The cost shows when somebody adds a card. They write a branch in GetItemViewType, and if they forget the one in OnCreateViewHolder the code still compiles. The list inflates the new layout, viewHolder stays null, and the null-coalescing throw fires when the row first comes on screen. The knowledge that an item, a layout and a holder class belong together is one fact, yet it is spread over two chains that are read separately.

Binding has a quieter form of the same gap. The chain in OnBindViewHolder has no final branch, so a holder that no test recognises is simply not filled. The title branch requires both a title holder and a LandingViewTitleItem, and its comment says that otherwise the holder is left as it was. The ad branch likewise does nothing if the item is neither a StartRoundItem nor a LandingAdItem. On a reused holder that means the previous row's content stays on screen.

I want one table, RowKinds, where each entry names the item type, the layout id and how to build the holder. GetItemViewType then looks an item up in it and OnCreateViewHolder looks a view type up in it. A new card needs one entry for both, and it can't have a layout without a holder, because the entry takes both as required arguments. An item type missing from the table still ends in the same InvalidOperationException as now.

A tempting alternative is a dictionary keyed by the item's runtime type. I decide against it for two reasons visible in the present chain. The checks use the is operator, so a subclass of a listed item type is accepted today, and an exact type lookup would reject it. Also, a LandingRoundItem maps to two layouts depending on GameType, which a type key alone can't express. An ordered list with an optional condition covers both and keeps the first-match rule the comment in GetItemViewType describes.

Order therefore matters. The wager entry carries the condition that GameType equals GameType.Wager, and the plain round entry carries none, so the wager entry has to come first. I put that in the comment on the table, because swapping the two would send every wager row to the round layout without any compile error. The other entries follow the order of the present checks.

The two ad items need a little thought. LandingAdItem and StartRoundItem share landing_view_ad_caddy_ad today, through a single condition joined with an or. In the table they become two entries with the same layout and the same holder class. OnCreateViewHolder takes the first entry with a matching layout id, which is the StartRoundItem one, and that builds a LandingViewAdViewHolder whichever item caused the request. I put StartRoundItem ahead of LandingAdItem to agree with the order in the bind branch.

As a worked example, take a LandingRoundItem whose GameType is GameType.Wager. Today the chain reaches the LandingRoundItem check, sees the wager value and returns Resource.Layout.item_landing_play_wager, and the second chain then builds a LandingViewWagerViewHolder. With the table, the title and create-game entries don't match, the wager entry does, and the same id comes back; looking that id up yields the same holder class. With GameType.Casual the wager condition is false, the next entry matches, and the result is item_landing_play_round with a LandingViewRoundViewHolder, as now.

I considered moving binding into the table as well. That would make each entry carry a body of code, and the round card alone sets several labels, two button styles and two tap actions. The result would be harder to read than the branches it replaces. The real weakness in binding is the silence, so I keep the branches and give the chain a final else that throws, plus an else inside the ad branch. The type of exception is the one the other two methods already use.

Here is the second example: a LandingViewTitleActionViewHolder arrives with a LandingAdItem. Today the first condition is false, no later test recognises the holder, and the method returns with the old title still showing. Afterwards the same call falls through to the final else and throws InvalidOperationException. That shouldn't happen in ordinary use, since the holder is created for the item's own view type, so it would point to a list changed without the adapter being told. I prefer that to be loud. The create, round, wager and Google ad branches keep their present conversions and are outside this new check.

A null entry in the list behaves as before. None of the present is checks accept null, so it ends in the throw; the table's match uses the same operator before it looks at any condition, so GameType is never read from a null item and the same exception follows. An unknown view type is also treated as it is now: the view is inflated first, then the lookup finds nothing and the existing throw applies.

On cost, GetItemViewType is called often while scrolling, so I use a plain foreach over the array there instead of a lookup with a capturing lambda, which would allocate on each call. OnCreateViewHolder runs far less often and already inflates a view, so Array.Find is fine there. The table is static and read-only, built once for the class, and holds no view or context. Its lambdas capture nothing from an adapter instance.

The entries need the type View in a delegate signature. There is already an alias for ViewGroup, which suggests a clash with some other imported name is possible, so I add a matching alias for View instead of relying on the imports. For callers nothing moves: the landing fragment base class creates the adapter with no arguments and passes its list to LoadItems, and both still work as they do, with the list stored and NotifyDataSetChanged called.

A test should pin the mapping for each item type, with both a wager and a non-wager LandingRoundItem, and check that StartRoundItem and LandingAdItem give the same view type. It should then create a holder for every id returned and check its class. Two more cases cover the new failures: a title holder bound to a non-title item, and an ad holder bound to an item of another type, each expecting InvalidOperationException. These need an Android runtime because of the views, so they probably belong in a device test. The header comment and the title comment also have to be rewritten, since both describe the old arrangement.

@@ -1,10 +1,9 @@
 /*
- * Turns the landing list of ViewItem rows into RecyclerView cards. GetItemViewType maps each
- * item's runtime type to a layout resource id. OnCreateViewHolder inflates that id and picks the
- * matching holder class. OnBindViewHolder then tests holder and item types again to fill in text,
- * styles and tap actions. Since the layout id is the view type, the three methods must stay
- * aligned: an item type with no layout, or a layout with no holder, throws
- * InvalidOperationException.
+ * Turns the landing list of ViewItem rows into RecyclerView cards. RowKinds states once which
+ * item type goes with which layout resource id and holder class. GetItemViewType and
+ * OnCreateViewHolder both read it, with the layout id as the view type. OnBindViewHolder then
+ * tests holder and item types again to fill in text, styles and tap actions. An item or view
+ * type missing from RowKinds, or a holder with no bind branch, throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +21,36 @@
 using AndroidX.Core.Content;
 using CyleRa.Compete.Droid.Views;
 using static Android.Views.View;
+using View = Android.Views.View;
 using ViewGroup = Android.Views.ViewGroup;
 
 namespace CyleRa.Compete.Droid.Features.CoursePlay.Fragments
 {
 	public class LandingPlayAdapter : RecyclerView.Adapter
 	{
+		/// <summary>
+		/// Every kind of row, checked in order; the first match wins. The wager row must stay ahead
+		/// of the plain round row, which takes any LandingRoundItem.
+		/// </summary>
+		private static readonly RowKind[] RowKinds =
+		{
+			RowKind.For<LandingViewTitleItem>(Resource.Layout.item_landing_play_titleaction,
+				view => new LandingViewTitleActionViewHolder(view)),
+			RowKind.For<CreateGameViewItem>(Resource.Layout.item_landing_play_create_round,
+				view => new LandingViewCreateRoundViewHolder(view)),
+			RowKind.For<LandingRoundItem>(Resource.Layout.item_landing_play_wager,
+				view => new LandingViewWagerViewHolder(view),
+				roundItem => roundItem.GameType == GameType.Wager),
+			RowKind.For<LandingRoundItem>(Resource.Layout.item_landing_play_round,
+				view => new LandingViewRoundViewHolder(view)),
+			RowKind.For<StartRoundItem>(Resource.Layout.landing_view_ad_caddy_ad,
+				view => new LandingViewAdViewHolder(view)),
+			RowKind.For<LandingAdItem>(Resource.Layout.landing_view_ad_caddy_ad,
+				view => new LandingViewAdViewHolder(view)),
+			RowKind.For<GoogleAdItem>(Resource.Layout.item_landing_google_ad,
+				view => new GoogleAdViewHolder(view))
+		};
+
 		protected IList<ViewItem> Items { get; set; }
 
 
@@ -42,8 +65,8 @@
 			// matches what GetItemViewType chose.
 			ViewItem item = Items[position];
 
-			// A title holder gets text only when the item is a title item too; otherwise it is
-			// left as it was.
+			// A title holder whose item is not a title item matches no branch and ends in the
+			// throw at the bottom.
 			if (holder is LandingViewTitleActionViewHolder titleHolder && item is LandingViewTitleItem titleItem)
 			{
 				titleHolder.TitleLabel.Text = titleItem.TitleText;
@@ -90,10 +113,19 @@
 				{
 					adViewHolder.SetUI(ad);
 				}
+				else
+				{
+					throw new InvalidOperationException();
+				}
 			}
 			else if (holder is GoogleAdViewHolder googleViewHolder)
 			{
 				googleViewHolder.Initialize(item as GoogleAdItem);
+			}
+			else
+			{
+				// Failing here beats showing a reused card with another row's content.
+				throw new InvalidOperationException();
 			}
 		}
 
@@ -101,34 +133,11 @@
 		{
 			// The view type is itself a layout id, so it is inflated directly.
 			var view = LayoutInflater.From(parent.Context).Inflate(viewType, parent, false);
-			RecyclerView.ViewHolder viewHolder = null;
+			// Rows that share a layout share its holder class too, so the first one found will do.
+			RecyclerView.ViewHolder viewHolder =
+				Array.Find(RowKinds, row => row.LayoutId == viewType)?.CreateHolder(view);
 
-			if (viewType == Resource.Layout.item_landing_play_titleaction)
-			{
-				viewHolder = new LandingViewTitleActionViewHolder(view);
-			}
-			else if (viewType == Resource.Layout.item_landing_play_create_round)
-			{
-				viewHolder = new LandingViewCreateRoundViewHolder(view);
-			}
-			else if (viewType == Resource.Layout.item_landing_play_round)
-			{
-				viewHolder = new LandingViewRoundViewHolder(view);
-			}
-			else if (viewType == Resource.Layout.item_landing_play_wager)
-			{
-				viewHolder = new LandingViewWagerViewHolder(view);
-			}
-			else if (viewType == Resource.Layout.landing_view_ad_caddy_ad)
-			{
-				viewHolder = new LandingViewAdViewHolder(view);
-			}
-			else if (viewType == Resource.Layout.item_landing_google_ad)
-			{
-				viewHolder = new GoogleAdViewHolder(view);
-			}
-
-			// A layout id with no holder branch ends here.
+			// A layout id that no row uses ends here.
 			return viewHolder ?? throw new InvalidOperationException();
 		}
 
@@ -136,34 +145,13 @@
 		{
 			ViewItem item = Items[position];
 
-			// Checks run in order and the first match wins. A LandingRoundItem with GameType.Wager
-			// returns the wager layout; with Casual it returns the round layout.
-			if (item is LandingViewTitleItem)
+			foreach (RowKind row in RowKinds)
 			{
-				return Resource.Layout.item_landing_play_titleaction;
+				if (row.Matches(item))
+				{
+					return row.LayoutId;
+				}
 			}
-			
-			if (item is CreateGameViewItem)
-			{
-				return Resource.Layout.item_landing_play_create_round;
-			}
-
-			if (item is LandingRoundItem roundItem)
-			{
-				if (roundItem.GameType == GameType.Wager)
-				{
-					return Resource.Layout.item_landing_play_wager;
-				}
-				return Resource.Layout.item_landing_play_round;
-			}
-
-			if (item is LandingAdItem || item is StartRoundItem)
-			{
-				return Resource.Layout.landing_view_ad_caddy_ad;
-			}
-
-			if (item is GoogleAdItem)
-				return Resource.Layout.item_landing_google_ad;
 
 			throw new InvalidOperationException();
 		}
@@ -178,5 +166,30 @@
 
 			NotifyDataSetChanged();
 		}
+
+		/// <summary>
+		/// Ties the items a row takes to its layout, which is also its view type, and its holder.
+		/// </summary>
+		private sealed class RowKind
+		{
+			public int LayoutId { get; }
+			public Func<View, RecyclerView.ViewHolder> CreateHolder { get; }
+			public Func<ViewItem, bool> Matches { get; }
+
+			private RowKind(int layoutId, Func<View, RecyclerView.ViewHolder> createHolder, Func<ViewItem, bool> matches)
+			{
+				LayoutId = layoutId;
+				CreateHolder = createHolder;
+				Matches = matches;
+			}
+
+			// Without a condition the row takes every TItem.
+			public static RowKind For<TItem>(int layoutId, Func<View, RecyclerView.ViewHolder> createHolder,
+				Func<TItem, bool> condition = null) where TItem : ViewItem
+			{
+				return new RowKind(layoutId, createHolder,
+					item => item is TItem typedItem && (condition == null || condition(typedItem)));
+			}
+		}
 	}
 }
